The bus-servo tests cover only one write: speed loop gain set to 750, with position loop gain still at 40 afterwards. Nothing writes the position loop gain, tries the limits the parameter file declares, or writes the same parameter twice. All tests would share one launched drive, so any further test that writes would also disturb the values the others expect. We want these cases covered, the file defaults checked as the drive first reports them, and every test starting from those defaults whatever order they run in. The existing checks must stay.

The fixture launches the servo manager once for the whole test class, and the header comment says so. The one test checks a file default, writes "750" to parameter 256, then reads back "750" there and "40" from parameter 257. That is a sound first check, but it exercises one parameter, one value and one direction of independence. A drive layer that mishandled writes to 257, or let such a write spill into 256, would still pass.

The obstacle to simply adding cases is shared state. After the present test finishes, parameter 256 is left at "750", because nothing puts it back. With a single test that does no harm. As soon as a second one expects 400 in parameter 256, its result depends on whether it runs before or after the first, and xUnit does not promise source order within a class. So the new cases need a defined starting point before they are worth anything.

I see two ways to get that. One is to build and launch a fresh controller for every test. That would isolate them fully, but it goes against the deliberate choice of one launch per class, and the manager is reached through a static instance, so repeated launch and terminate cycles would become part of what every test depends on. The other is to keep the single launch and write the defaults back after each test. I take the second: it uses the same parameter setter the test already relies on, and it leaves the bring-up sequence alone.

The natural hook is disposal of the test class. xUnit creates a new instance per test and disposes it afterwards, also when an assertion has failed, so `BusServoTests` implements `IDisposable` and calls `RestoreDefaults` on the fixture it already holds. Tests inside one class run one after another, so no restore can land in the middle of another test. The method itself belongs on the fixture, since that is where the parameter file and its defaults of 400 and 40 are written.

Restoring brings a trap of its own. If a test read the drive and expected "400", it could be reading a value that `RestoreDefaults` wrote a moment earlier rather than one taken from the parameter file. A broken default column in the file reader could then hide behind the restore, depending on order. To avoid that, the fixture reads both parameters directly after `Launch` and keeps them in `InitialSpeedLoopGain` and `InitialPositionLoopGain`. The defaults test compares those two with "400" and "40", so it always judges what the drive reported before any test wrote to it.

Reading the drive in the fixture constructor does move a dependency earlier. If the drive were not ready at that point and the read threw, every test in the class would fail with a fixture error instead of one assertion failing. I accept that, because the gap between the launch and the first test is tiny anyway, and a drive that cannot be read straight after launch makes all the cases meaningless.

For the values, the parameter file gives both parameters a minimum of 10 and a maximum of 2000. I use a theory that writes both parameters and only then reads both: "10" with "2000", "2000" with "10", and "40" with "400". The first two put each parameter at each of its limits. The third swaps the two defaults, so a write that is silently ignored shows up: parameter 256 would still answer "400" where "40" is expected. Writing both before reading also catches a layer that keeps only the most recent value and returns it for every ID.

This does assume the limits are inclusive, which is the usual meaning of a Min and Max column but probably deserves a look at the parameter code if one of those rows fails. I deliberately leave out values beyond the limits. Nothing in these lines says whether such a write is rejected, clamped or accepted, and a test should not invent that rule.

The last case writes parameter 257 twice, "1500" and then "90", and expects "90". The second value is shorter on purpose: a buffer that is overwritten without being cut to length could leave trailing digits behind, and two values of equal length would never reveal it. The same test reads parameter 256 and expects "400", which covers the direction of independence missing today, namely that a write to the position loop gain leaves the speed loop gain alone.

To see the effect of the restore, take the existing test followed by that last one. Under the present lines, parameter 256 holds "750" when the second test begins, so an expectation of "400" would fail even though nothing is wrong with the drive. With the restore in place, 256 is back at "400" and 257 at "40" before the second test begins, and in the opposite order the first test likewise finds 257 at "40" instead of "90".

The existing assertions stay exactly as they are, and so does the text of the parameter file. Two comments need to follow the behaviour: the header speaks of a single test that checks a default and writes one value, and the note above the parameter file ties 400 and 40 to what that test reads around its write. Both should now describe several tests and the defaults that are written back between them.

@@ -2,8 +2,9 @@
  * Brings up a controller with one bus-servo drive so that a test can read and write its
  * parameters. The fixture starts the framework host under a fresh temp folder and writes the
  * drive's parameter file. It then initializes the motion-control core and the servo manager from
- * Lua tables and launches the manager once for the whole test class. The test checks a parameter's
- * file default, writes a new value, and reads both parameters back.
+ * Lua tables and launches the manager once for the whole test class. The tests check the file
+ * defaults as the drive reports them after the launch, write new values within the file's limits,
+ * and read both parameters back. After each test the defaults are written back to the drive.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "busservo-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Parameters 256 and 257 as read right after the launch, before any test writes to the drive.
+        /// </summary>
+        public string InitialSpeedLoopGain { get; private set; }
+        public string InitialPositionLoopGain { get; private set; }
+
         public BusServoFixture()
         {
             TestHost.Start(root);
@@ -34,8 +41,8 @@
             string config = Path.Combine(root, "boot", "BusServoConfig");
             Directory.CreateDirectory(config);
             // The lines after the header give ID;Name;Unit;Min;Max;Default. Parameter 256 starts
-            // at 400 and parameter 257 at 40, the values the test reads before and after its
-            // write.
+            // at 400 and parameter 257 at 40, the values RestoreDefaults writes back after each
+            // test. Both range from 10 to 2000.
             File.WriteAllText(Path.Combine(config, "WSDA.prm"), "# ID;Name;Unit;Min;Max;Default\n256;Speed loop gain;Hz;10;2000;400\n257;Position loop gain;1/s;10;2000;40\n");
             using (var core = new CLua())
             {
@@ -64,6 +71,19 @@
                 ServoManager.Instance.Initialize(lua, "BusServo");
             }
             ServoManager.Instance.Launch();
+            ServoServices servo = BusServo.Servos[0];
+            InitialSpeedLoopGain = servo.Param[256];
+            InitialPositionLoopGain = servo.Param[257];
+        }
+
+        /// <summary>
+        /// Writes the file defaults back to the drive, which all tests of the class share.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ServoServices servo = BusServo.Servos[0];
+            servo.Param[256] = "400";
+            servo.Param[257] = "40";
         }
 
         public void Dispose()
@@ -75,13 +95,19 @@
         }
     }
 
-    public class BusServoTests : IClassFixture<BusServoFixture>
+    public class BusServoTests : IClassFixture<BusServoFixture>, IDisposable
     {
         private readonly BusServoFixture fixture;
 
         public BusServoTests(BusServoFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the test class after every test, so the next one starts from the defaults.
+            fixture.RestoreDefaults();
         }
 
         [Fact]
@@ -96,5 +122,39 @@
             Assert.Equal("750", servo.Param[256]);
             Assert.Equal("40", servo.Param[257]);
         }
+
+        [Fact]
+        public void ParametersStartAtTheirFileDefaults()
+        {
+            Assert.Equal("400", fixture.InitialSpeedLoopGain);
+            Assert.Equal("40", fixture.InitialPositionLoopGain);
+        }
+
+        [Theory]
+        [InlineData("10", "2000")]
+        [InlineData("2000", "10")]
+        [InlineData("40", "400")]
+        public void BothParametersKeepTheirOwnValues(string speedLoopGain, string positionLoopGain)
+        {
+            ServoServices servo = BusServo.Servos[0];
+
+            servo.Param[256] = speedLoopGain;
+            servo.Param[257] = positionLoopGain;
+
+            Assert.Equal(speedLoopGain, servo.Param[256]);
+            Assert.Equal(positionLoopGain, servo.Param[257]);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesAnEarlierOne()
+        {
+            ServoServices servo = BusServo.Servos[0];
+
+            servo.Param[257] = "1500";
+            servo.Param[257] = "90";
+
+            Assert.Equal("90", servo.Param[257]);
+            Assert.Equal("400", servo.Param[256]);
+        }
     }
 }
